When the focus target is behind the camera, the focus arrow can sit at the wrong height. If the target's projected point falls in the lower half of the view but inside the arrow margin, the arrow stays low, although the target is really above the centre. It then leaps to the top edge once the point passes the margin. The arrow should follow the target's true height smoothly, stay within its vertical limits, and use the same off-screen rules as in front of the camera, in both HUD views. Side choice, rotation and the reported screen point should not change.

The problem is in how PlaceArrow treats a venue behind the camera. Unprojecting such a point divides by a negative depth, so the result is mirrored through the centre of the view on both axes. The present code undoes this for X: a point on the left half puts the arrow on the right edge. For Y it undoes it in only three of its four cases. A point above the margin goes to maxY, a point below it goes to minY, and a point in the upper half is reflected about the view height. A point in the lower half but inside the margin is used as it stands, at point.Y - half.

That fourth case is the bug. Two opposite directions fold onto the same place, because an upper-half point is reflected downwards and a lower-half point is left low. The arrow therefore never appears in the upper part of the side edge unless the point leaves the margin completely, and then it goes straight to minY. As the camera turns, the player sees an arrow drifting down the side and then leaping to the top.

Some numbers make it concrete. I take a view 1280 by 720, a margin at (40, 60) sized 1200 by 600, and an arrow of 32, so top is 60, bottom is 628, right is 1208 and half is 16. In the standard view minY is 60 and maxY is 628. A venue behind the camera that projects to (300, 600) gets x 1208, angle 180 and y 584 today. Mirrored back, the target lies at (980, 120), near the top. At a projected Y of 628 the arrow sits at 612, and at 629 it is at 60.

The same branch has two smaller faults with the same origin. The reflected upper-half value is never held to maxY, so it can leave the limits if the margin is not centred vertically. With a margin height of 500 in the example, bottom is 528, yet a projected Y of 100 yields 604. The branch also compares against top and bottom of the margin even when UsesPelbeniaView is true, although minY and maxY then come from the safe area and offTop and offBottom have been recomputed against the real viewport. Its thresholds and its limits belong to different rectangles.

I could change only the lower-half case to reflect as well and add a clamp. That cures the worst symptom but keeps a second copy of the vertical rule, still measured against the wrong bounds in one of the two views. The two copies have already drifted apart, so I prefer to remove the cause. I mirror the point back once, immediately after projecting, and let every later test read that corrected point, which I call aim. In front of the camera aim is simply point, so those comparisons receive the values they receive now.

With aim in place, offTop and offBottom mean the same thing on both sides of the camera, in the margin version and in the ReticleMargin version. The side branch already has the right vertical rule: stick to minY or maxY when off that edge, otherwise clamp the centred position. A target behind the camera can share it. In the example, (300, 600) becomes aim (980, 120) and y becomes 104, still on the right edge at 180. A projected Y of 628 gives 76 and 629 gives 60, so only the small half-arrow step that the front case already has remains. With the shorter margin, the projected Y of 100 gives 528 instead of 604.

The upper half must not regress. With the centred margin, a projected Y of 200 gives 504 under the present lines, and aim.Y of 520 minus 16 is also 504. A projected Y of 80 goes to 628 both ways. For a vertically centred margin in the standard view, then, only the faulty lower-half case moves.

The horizontal choice needs care, since a target behind the camera must always take a side edge, even when its corrected X falls well inside the margin. Sharing the front test would let it drop through to the top or bottom branch, or return false and show nothing. So I decide the side first: behind the camera it depends on which half aim.X is in, in front on the margin as now. Today a point exactly on the centre line goes left, so the mirrored comparison has to be less than or equal to keep that tie. In front, left is still tested before right.

FocusProbe should keep the raw projected point. It is exposed as the screen point, and a reader probably compares it with the projection, so silently handing out aim would change its meaning. I record in its summary that the point is mirrored while the venue is behind the camera. The HUD that reads FocusArrow gets the same rect and rotation shape, with only the vertical position corrected.

A test should pin a behind-camera venue projecting into the lower half inside the margin and expect the arrow in the upper half, then step the projected Y across the bottom bound and expect no leap. It should also cover the upper half, the centre-line tie, an off-centre margin staying within its limits, and both settings of UsesPelbeniaView. Front cases off each edge, and one fully inside where the arrow stays hidden, guard the shared branch. I still have to check that ReticleMargin.OffTop and OffBottom treat their first argument as a plain centre height, which their use here suggests.

@@ -49,7 +49,8 @@
         _hoverReticle.Visible ? ScreenRect(_hoverReticle) : null;
 
     /// <summary>The arrow's venue point, screen point, clamp rect and arrow size the
-    /// last PlaceArrow computed. Null while the clamp rect is unavailable (no focus
+    /// last PlaceArrow computed. The screen point is kept as projected, so it is mirrored
+    /// while the venue is behind the camera. Null while the clamp rect is unavailable (no focus
     /// object or camera).</summary>
     internal (Vector3 Venue, Vector2 SurfaceOffset, Rect2 Clamp, float ArrowScale)? FocusProbe { get; private set; }
 
@@ -347,10 +348,16 @@
         float bottom = top + margin.Size.Y - size;
         FocusProbe = (venue, point, new Rect2(margin.Position, margin.Size), size);
 
+        // A venue behind the camera projects mirrored through the view's centre, on both axes.
+        // Mirroring the point back gives the direction the target really lies in, so the tests
+        // below read the same in front of the camera and behind it.
+        bool behind = camera.IsPositionBehind(venue);
+        Vector2 aim = behind ? _view.Size - point : point;
+
         // The top test adds the arrow size because the arrow is placed by its top-left corner;
         // bottom was already reduced by the size when it was computed.
-        bool offTop = point.Y < top + size;
-        bool offBottom = point.Y > bottom;
+        bool offTop = aim.Y < top + size;
+        bool offBottom = aim.Y > bottom;
         float minY = top;
         float maxY = bottom;
         // The Pelbenia view measures off-screen against the real viewport, not the margin, and keeps
@@ -362,51 +369,26 @@
             // The reticle's height stands in for the target's height while it shows, so the target
             // counts as off screen only once its whole reticle would be.
             float height = _focusReticle.Visible ? _focusReticle.Size.Y : size;
-            offTop = ReticleMargin.OffTop(point.Y, height, -viewTop);
-            offBottom = ReticleMargin.OffBottom(point.Y, height, viewport.GetVisibleRect().Size.Y - viewTop);
+            offTop = ReticleMargin.OffTop(aim.Y, height, -viewTop);
+            offBottom = ReticleMargin.OffBottom(aim.Y, height, viewport.GetVisibleRect().Size.Y - viewTop);
             Rect2 safe = PelbeniaUi.SafeArea(viewport, 0.03f, null);
             minY = safe.Position.Y - viewTop;
             maxY = safe.End.Y - viewTop - size;
         }
 
+        // A target behind the camera always takes a side edge, the one on its own half of the
+        // view; in front, only a point off that side of the margin does.
+        bool leftSide = behind ? aim.X <= _view.Size.X / 2 : aim.X < left + size;
+        bool rightSide = behind ? !leftSide : aim.X > right;
+
         float x, y, angle;
-        if (camera.IsPositionBehind(venue))
-        {
-            // Behind the camera the projected X is mirrored too, so a point on the left half puts
-            // the arrow on the right edge pointing right (180), and the reverse.
-            if (point.X < _view.Size.X / 2)
-            {
-                x = right;
-                angle = 180;
-            }
-            else
-            {
-                x = left;
-                angle = 0;
-            }
-            // A point behind the camera projects mirrored, so the vertical placement is flipped:
-            // above the margin goes to the bottom edge, below it goes to the top, and a point in
-            // the upper half is reflected about the view height.
-            y = point.Y < top + size ? maxY
-                : point.Y > bottom ? minY
-                : point.Y >= _view.Size.Y / 2 ? MathF.Min(point.Y - half, maxY)
-                : _view.Size.Y - (point.Y + half);
-        }
-        else if (point.X < left + size || point.X > right)
-        {
-            if (point.X < left + size)
-            {
-                x = left;
-                angle = 0;
-            }
-            else
-            {
-                x = right;
-                angle = 180;
-            }
+        if (leftSide || rightSide)
+        {
+            x = leftSide ? left : right;
+            angle = leftSide ? 0 : 180;
             // A side arrow still sticks to the top or bottom edge when the point is also off that
             // edge, so a corner target never clamps into the middle of the side.
-            y = offTop ? minY : offBottom ? maxY : Math.Clamp(point.Y - half, minY, maxY);
+            y = offTop ? minY : offBottom ? maxY : Math.Clamp(aim.Y - half, minY, maxY);
         }
         else if (offTop || offBottom)
         {
@@ -420,7 +402,7 @@
                 y = maxY;
                 angle = 90;
             }
-            x = point.X - half;
+            x = aim.X - half;
         }
         else
             return false;
